When the calendar item source manager cannot find something, its errors do not help. Asking for sources of an unregistered type fails with a null reference, other typed lookups fail without naming the source type, and a missing inbox calendar, label or project does not say which id was wanted. These should all be key-not-found errors that say what was looked up.

Adding a second provider for a source type already served must still be an argument error, but it should name both providers and leave the manager unchanged. Today the refused provider stays half registered.

The weak point is how this class reports a provider or inbox object that is not there. The typed lookups reach the provider map by two routes, and the routes fail differently. GetComplexProvider indexes _complexProvidersBySourceType directly, so an unregistered source type gives a KeyNotFoundException. GetSources calls GetValueOrDefault and then immediately calls GetSourcesWithId on the result, so the same situation there ends in a NullReferenceException.

That split also makes the summary above the typed lookups wrong. It promises KeyNotFoundException for all of them until the providers are registered, yet CalendarLabels goes through GetSources and fails on a null instead. Anyone who trusts the comment and catches the documented exception misses half the cases. I would rather make the code keep that promise than weaken the comment, because a missing registration is the same mistake whichever route finds it.

AddProvider has a more serious problem than wording. It calls _providers.Add first, and only then does Dictionary.Add discover that another provider already serves the SourceType. The ArgumentException leaves the method, but the refused provider is already in the set. It is therefore exposed through Providers as if it had been accepted, while the source type map still points at the earlier one. A caller that catches the error and carries on has a manager whose two collections disagree.

Take two distinct complex providers, A and B, whose SourceType is CalendarLabel. Under the present lines, adding A succeeds, and adding B throws but leaves B in _providers. Adding B again then returns without any error, because the set already holds it. With the new order, the first attempt to add B throws before either collection is touched, and so does the second. The message says that B cannot be added and that CalendarLabel is already served by A, using their real type names.

The simplest alternative is to keep the order and remove the provider from _providers in a catch block. That works, but it publishes a bad state for a moment and then repairs it. Checking first is shorter to reason about: return if the provider is already present, refuse a conflicting source type, then write to both collections. Adding the same instance twice remains a silent no-op, and a provider that is not complex still goes only into the set. The conflict stays an ArgumentException, so a caller that catches that type still catches it.

For the lookups I want one place that resolves a source type to its provider and throws when there is none. GetComplexProvider and GetSources both go through it, so their behaviour cannot drift apart again. Reading CalendarLabels on a manager with no providers gives a NullReferenceException today. Afterwards it gives a KeyNotFoundException saying that no calendar item provider is registered for the source type CalendarLabel, and that the number of source types registered so far is 0.

I considered listing the registered source types in that message, which would be more informative. The drawback is that building the list means enumerating the dictionary, and a lookup that fails because registration is still in progress on another thread could then hit a collection-modified error while composing its own message. The count avoids that enumeration and still separates the two likely causes: zero suggests that registration has not happened at all, while a larger number suggests that one particular provider is missing.

The inbox properties fail one step later. The provider can be registered while the inbox id is absent from its dictionary, probably because nothing has been loaded yet or because the id belongs to different data. InboxCalendar, InboxProject and InboxCalendarLabelForInboxCalendar all use a plain indexer, which does not say which of these properties was being read. Since the label lookup itself reads InboxCalendar.Id, a failure there can come from either of two dictionaries, and the message ought to tell them apart.

These three share a small helper that takes the dictionary, the id and the property name. If InboxProject looks for an id in an empty dictionary, the message starts with InboxProject, includes the id and reports 0 loaded entries. The exception remains a KeyNotFoundException. How readable the id is depends on the id type's own ToString, which still has to be checked; even if it only prints a type name, the property name and the count remain useful. I pass the type arguments explicitly so that the id argument converts to the key type just as it does for the indexer.

I am deliberately leaving one quiet result in GetSources alone. When the provider exists but its dictionary is not an IReadOnlyDictionary of the requested id and source types, the as cast returns null, and the comment there says so. A caller may probe for that null, and it is a different question from a missing provider. The InvalidCastException that GetComplexProvider can raise when an unexpected provider type holds the source type also stays as it is.

As for callers, the Android application adds providers through AddProvider from its OnCalendarItemSourceManagerInitialized override, and that call needs no change. Successful lookups return the same objects as before. What a caller can notice is the exception type from GetSources for an unregistered source type, the new message texts, and the fact that a refused provider is no longer present in the set. Code that catches NullReferenceException around these lookups would need adjusting, though I doubt that any exists.

Tests should pin down the state as well as the text. After a refused AddProvider, Providers should still have its earlier count and contents, and a repeated attempt should throw again; re-adding the accepted instance should do nothing. GetSources and one lookup that uses GetComplexProvider should both throw KeyNotFoundException naming the source type on an empty manager. For the inbox properties, a test with a registered provider and no matching entry should check that the property name appears in the message, and a mismatched id type passed to GetSources should still return null.

@@ -51,15 +51,15 @@
         public IObservable<System.Reactive.Unit> Reloaded => _sourceReloaded;
 
         /// <summary>
-        /// This and the other typed lookups below index the provider map directly, so they throw
-        /// KeyNotFoundException until the providers for the label and project source types have
-        /// been registered.
+        /// This and the other typed lookups below go through the provider map. Until the provider
+        /// for the label or project source type has been registered, they throw a
+        /// KeyNotFoundException that names the missing source type.
         /// </summary>
         public IReadOnlyDictionary<ClientCalendarId, GarvivikCalendarInfo> GarvivikCalendarInfos => GetComplexProvider<CalendarLabel, GarvivikCalendarLabelItemProvider>().Calendars;
 
         public IReadOnlyDictionary<ClientCalendarId, CalendarLabel> InboxCalendarLabelByCalendarId => GetComplexProvider<CalendarLabel, GarvivikCalendarLabelItemProvider>().InboxCalendarLabelByCalendarId;
 
-        public CalendarLabel InboxCalendarLabelForInboxCalendar => InboxCalendarLabelByCalendarId[InboxCalendar.Id];
+        public CalendarLabel InboxCalendarLabelForInboxCalendar => GetInboxEntry<ClientCalendarId, CalendarLabel>(InboxCalendarLabelByCalendarId, InboxCalendar.Id, nameof(InboxCalendarLabelForInboxCalendar));
 
         public IReadOnlyDictionary<ClientProjectId, GarvivikProjectInfo> GarvivikProjectInfos => GetSources<ClientProjectId, GarvivikProjectInfo>();
 
@@ -67,9 +67,13 @@
 
         public IReadOnlyDictionary<ClientProjectGlobalLabelDefinitionId, ProjectLabel> ProjectLabels => GetComplexProvider<GarvivikProjectInfo, GarvivikProjectItemProvider>().ProjectLabels;
 
-        public GarvivikCalendarInfo InboxCalendar => GarvivikCalendarInfos[GarvivikApplication.Current.UserContext.SpecialObjectIds.InboxCalendarId];
-
-        public GarvivikProjectInfo InboxProject => GarvivikProjectInfos[GarvivikApplication.Current.UserContext.SpecialObjectIds.InboxProjectId];
+        /// <summary>
+        /// The inbox lookups throw a KeyNotFoundException that names the property and the id when
+        /// the inbox object is not among the loaded entries.
+        /// </summary>
+        public GarvivikCalendarInfo InboxCalendar => GetInboxEntry<ClientCalendarId, GarvivikCalendarInfo>(GarvivikCalendarInfos, GarvivikApplication.Current.UserContext.SpecialObjectIds.InboxCalendarId, nameof(InboxCalendar));
+
+        public GarvivikProjectInfo InboxProject => GetInboxEntry<ClientProjectId, GarvivikProjectInfo>(GarvivikProjectInfos, GarvivikApplication.Current.UserContext.SpecialObjectIds.InboxProjectId, nameof(InboxProject));
 
         public TCalendar TryGetExternalCalendar<TCalendar>(ClientExternalCalendarId id) where TCalendar : class, IReadableExternalCalendar
         {
@@ -120,31 +124,67 @@
 
         public void AddProvider(ICalendarItemProvider provider)
         {
-            // HashSet.Add returns false for a provider that is already present, which skips
-            // registering it again in the map.
-            if (_providers.Add(provider))
-            {
-                if (provider is IComplexCalendarItemProvider complex)
-                {
-                    // Dictionary.Add throws if a different provider for the same SourceType is
-                    // already registered.
-                    _complexProvidersBySourceType.Add(complex.SourceType, complex);
-                }
-            }
+            // A provider that is already present is left alone, which skips registering it again
+            // in the map.
+            if (_providers.Contains(provider)) return;
+
+            if (provider is IComplexCalendarItemProvider complex)
+            {
+                // A different provider for the same SourceType is refused before either collection
+                // changes, so a refused provider never shows up in Providers.
+                if (_complexProvidersBySourceType.TryGetValue(complex.SourceType, out var existing))
+                {
+                    throw new ArgumentException(
+                        $"Cannot add {provider.GetType().Name}: the source type {complex.SourceType.Name} is already served by {existing.GetType().Name}.",
+                        nameof(provider));
+                }
+
+                _complexProvidersBySourceType.Add(complex.SourceType, complex);
+            }
+
+            _providers.Add(provider);
         }
 
         private TProvider GetComplexProvider<TSource, TProvider>()
             where TSource : ICalendarItemSource
             where TProvider : IComplexCalendarItemProvider
         {
-            return (TProvider)_complexProvidersBySourceType[typeof(TSource)];
+            return (TProvider)GetRegisteredComplexProvider(typeof(TSource));
+        }
+
+        /// <summary>
+        /// Finds the provider that serves the source type, or throws a KeyNotFoundException that
+        /// names it. The message gives only the number of registered source types, because listing
+        /// them would enumerate the map while another thread may still be registering providers.
+        /// </summary>
+        private IComplexCalendarItemProvider GetRegisteredComplexProvider(Type sourceType)
+        {
+            if (_complexProvidersBySourceType.TryGetValue(sourceType, out var provider)) return provider;
+
+            throw new KeyNotFoundException(
+                $"No calendar item provider is registered for the source type {sourceType.Name}. " +
+                $"Source types registered so far: {_complexProvidersBySourceType.Count}.");
+        }
+
+        /// <summary>
+        /// Looks up an inbox object by id. The property name goes into the message, because the
+        /// inbox lookups depend on each other and would otherwise fail alike.
+        /// </summary>
+        private static TValue GetInboxEntry<TId, TValue>(IReadOnlyDictionary<TId, TValue> entries, TId id, string propertyName)
+        {
+            if (entries.TryGetValue(id, out var value)) return value;
+
+            throw new KeyNotFoundException(
+                $"{propertyName} was not found by the id {id}. Entries loaded: {entries.Count}.");
         }
 
         public IReadOnlyDictionary<TId, TSource> GetSources<TId, TSource>() where TSource : ICalendarItemSource
         {
             // The as cast yields null when the provider's dictionary is not exactly an
             // IReadOnlyDictionary of TId and TSource.
-            return _complexProvidersBySourceType.GetValueOrDefault(typeof(TSource)).GetSourcesWithId() as IReadOnlyDictionary<TId, TSource>;
+            // A source type without a provider throws instead, as in GetComplexProvider.
+            var provider = GetRegisteredComplexProvider(typeof(TSource));
+            return provider.GetSourcesWithId() as IReadOnlyDictionary<TId, TSource>;
         }
 
         public IReadOnlyList<ICalendarItem> GetCalendarItems(UserDate fromDate, UserDate toDate, Diagnostics.IProfilerSession profilerSession = null, Func<ICalendarItemProvider, bool> providerPredicate = null)
